When a batch of outbound messages, queued export entries or inbound entries partly fails, the caller gets only one combined result once the whole batch has run. Nothing says which items failed, so repeating the batch safely is impossible: items that already went through would be sent or imported again.

Callers should be able to learn of each failed item, with its own result, as the batch runs, including when pending imports or the export queue are processed. A fault in the caller's own reporting must not stop the batch. Existing calls keep behaving as they do today. Resubmitting and reprocessing are out of scope.

The batch forms of Export, Import and ExportFromQueue all work the same way. Each walks its items, runs the single-item operation through ExecuteInCatch, adds the returned Result to a running total and calls Assert once after the loop. That isolates failures well: one bad message does not block the others. It also throws away something the loop knows at that moment, namely which item the Result belongs to.

The loss matters because these operations have effects outside the process. Take Export with three messages A, B and C, where a handler throws an InvalidOperationException on B. Under the present lines A succeeds, B becomes a Critical result in the category "Messaging" with code -1, C succeeds, and the total is asserted. The caller is left with one combined failure and no link back to B. If it repeats the array, A and C go out a second time; if it does not, B is lost to it.

ProcessImports and ProcessExportQueue make the gap wider. There the caller does not even hold the entries: it passes noun and verb pairs or monikers, the entries come from MessageDataAccess, and they go straight into the batch method. Whatever I offer on the batch methods therefore has to be reachable through these two as well, or the most automatic route stays blind.

The first idea is to return a report from the batch methods. It does not fit, because the methods end in Assert, which presumably throws when the total is a failure, and a thrown exception discards the return value in exactly the case where the report is wanted. Changing the return type of existing public methods would also disturb anything compiled against them and probably the interface they implement.

A second idea is a richer exception carrying the failed items. That means replacing what Assert throws or deriving from ResultException, and I would be guessing at when Assert throws and whether the type may be extended. An event on the manager is a third option, but a manager may well be shared, and two batches running at once would then mix their failures in the same subscribers.

A callback passed along with the batch avoids all of this. It belongs to a single call, it is typed to the item (IRoutableMessage, IOutboxEntryQueue or IInboxEntryLog), and it has already run by the time Assert is reached. A caller can gather the failed items in a list, catch the final exception and repeat only that list. The combined Result and the single Assert remain as they are, so the callback adds information and does not turn a failure into a success.

I want this as additional overloads, with the existing signatures forwarding null. Optional parameters would look shorter, but they change the signature itself, and a method with an extra optional parameter does not satisfy an interface member declared without it. With forwarding, a caller that passes only entries reaches the same null check, the same loop and the same Assert, and a null argument still gives an ArgumentNullException for the same parameter name.

For the processing methods I also want the convenient forms, one noun and verb or one moniker, so that nobody has to build a one-element array just to get the callback. They pass the array form the same one-element filter. The new overloads are virtual like the ones beside them. A null callback passed on from the array forms is unambiguous, since the first argument is typed as an array there and cannot be taken for a string.

The shared piece is a generic ExecuteInCatch that takes the item, the action and the callback. It builds on the Action form instead of repeating its two catch clauses, so a ResultException still contributes its own Result and anything else is still wrapped as Critical with code -1. The Action form itself stays, for any batch that has no callback to offer.

How to recognise a failure deserves care. Comparing the returned Result with Result.Success would rest on how Result defines equality, and a ResultException could conceivably carry a mild severity. I therefore set a flag after the action returns and treat an item as failed exactly when the action threw. One consequence is that a ResultException with a harmless Result is still reported, even if the final Assert would accept it; the callback receives the Result and can judge the severity itself.

The callback is foreign code and can throw too. If that escaped, C would never be attempted in the example above, which breaks the promise that one failure does not stop the rest. So the callback also runs through the Action form of ExecuteInCatch and its own failure is added to the item's Result. If the callback throws an ArgumentException for B, then B's Critical result and a second Critical result for the callback are both in the total, and C is still exported. Swallowing the callback's error would hide that the caller's list of failures is incomplete.

Run the first example again with a callback. A completes and the callback is not called; B throws and the callback receives B together with the Critical result for the InvalidOperationException, before C starts; C completes; Assert then sees the same failure as today. For queued entries where the second of three throws a ResultException, the callback gets that second entry with the exception's own Result, not a wrapped one. When messaging is disabled as a whole, the processing methods still return early, so no callback is made.

A failed item is not necessarily an untouched one. An operation that runs several handlers may have completed some of them before one threw, so repeating that item can repeat part of its work. The callback cannot solve that, but it narrows a repeat to the items that actually failed. Two existing comments also need care: the queue summary speaks of the local result variable, which no longer sits in that overload, and the remark about the lambda seeing the current entry loses its point once the entry is passed as an argument.

Tests should pin the three-item case for each of the three batches: exactly one callback, with the second item and its own Result, made before the third item runs, and the same final exception as without a callback. A further test should use a callback that throws and check that the third item is still attempted and that both failures reach the total. One with only successful items should see no callback at all, and one through ProcessImports and ProcessExportQueue should show that the callback arrives there too.

@@ -5,7 +5,9 @@
  * logged and rethrown, and the after-notification fires only on success. The batch overloads call
  * the single-item ones through ExecuteInCatch, so one failing item does not stop the rest, and
  * they combine every item's Result before asserting it once. ProcessImports and ProcessExportQueue
- * read pending entries from the data access layer and feed them to these batch methods.
+ * read pending entries from the data access layer and feed them to these batch methods. The
+ * import, export and queue batches can also be given a callback that receives each failed item
+ * together with its own Result, so that a caller can repeat only what failed.
  * Configuration is set once in the constructor and is shared by every lookup.
  */
 using System;
@@ -327,7 +329,25 @@
             ProcessImports(new[] { new KeyValuePair<string, string>(noun, verb.Verb) });
         }
 
+        /// <summary>
+        /// Processes the pending imports of one noun and verb, and hands each entry that fails to
+        /// onEntryFailed.
+        /// </summary>
+        public virtual void ProcessImports(string noun, MessageVerb verb, Action<IInboxEntryLog, Result> onEntryFailed)
+        {
+            ProcessImports(new[] { new KeyValuePair<string, string>(noun, verb.Verb) }, onEntryFailed);
+        }
+
         public virtual void ProcessImports(KeyValuePair<string, string>[] enabledTypes)
+        {
+            ProcessImports(enabledTypes, null);
+        }
+
+        /// <summary>
+        /// The entries are read here and never reach the caller otherwise, so onEntryFailed is the
+        /// only way to learn which of them failed. It may be null.
+        /// </summary>
+        public virtual void ProcessImports(KeyValuePair<string, string>[] enabledTypes, Action<IInboxEntryLog, Result> onEntryFailed)
         {
             // When messaging is disabled as a whole, nothing is read from the data store.
             if (!Configuration.IsEnabled())
@@ -341,7 +361,7 @@
             // runs.
             Check.Require(inboxEntries != null);
 
-            this.Import(inboxEntries);
+            this.Import(inboxEntries, onEntryFailed);
         }
 
 
@@ -356,8 +376,26 @@
             ProcessExportQueue(new[] { moniker });
         }
 
+        /// <summary>
+        /// Processes the export queue of one moniker, and hands each entry that fails to
+        /// onEntryFailed.
+        /// </summary>
+        public virtual void ProcessExportQueue(string moniker, Action<IOutboxEntryQueue, Result> onEntryFailed)
+        {
+            ProcessExportQueue(new[] { moniker }, onEntryFailed);
+        }
+
         public virtual void ProcessExportQueue(string[] monikers)
         {
+            ProcessExportQueue(monikers, null);
+        }
+
+        /// <summary>
+        /// As with ProcessImports, onEntryFailed is the only way to learn which of the entries
+        /// read here failed. It may be null.
+        /// </summary>
+        public virtual void ProcessExportQueue(string[] monikers, Action<IOutboxEntryQueue, Result> onEntryFailed)
+        {
             if (!Configuration.IsEnabled())
             {
                 return;
@@ -367,16 +405,27 @@
 
             Check.Require(outboxQueueEntries != null);
 
-            this.ExportFromQueue(outboxQueueEntries);
+            this.ExportFromQueue(outboxQueueEntries, onEntryFailed);
         }
 
         /// <summary>
         /// Every entry is attempted even when earlier ones fail; for example, with three entries
         /// where the second throws, the first and third still run and the second's Result is
-        /// combined into result before the single Assert call.
+        /// combined with the others before the single Assert call.
         /// </summary>
         public void ExportFromQueue(IOutboxEntryQueueCollection entries)
         {
+            ExportFromQueue(entries, null);
+        }
+
+        /// <summary>
+        /// Works through the entries in the same way and also calls onEntryFailed, when it is not
+        /// null, once for each entry that throws, with that entry's own Result. The combined
+        /// Result is still asserted at the end, so a caller that wants to repeat the failed
+        /// entries collects them in the callback and handles the final exception as well.
+        /// </summary>
+        public void ExportFromQueue(IOutboxEntryQueueCollection entries, Action<IOutboxEntryQueue, Result> onEntryFailed)
+        {
             if (entries == null) { throw new ArgumentNullException("entries"); }
 
             Logger.Log.InfoFormat("Exporting {0} queued entries", entries.GetTotalCount());
@@ -385,9 +434,9 @@
 
             foreach (IOutboxEntryQueue entry in entries)
             {
-                // The lambda is invoked immediately inside ExecuteInCatch, so it always sees the
-                // current entry.
-                result += ExecuteInCatch(() => this.ExportFromQueue(entry));
+                // A failure reaches onEntryFailed inside this call, before the next entry is
+                // attempted.
+                result += ExecuteInCatch(entry, item => this.ExportFromQueue(item), onEntryFailed);
             }
 
             // Assert runs once on the combined Result, after the loop has finished.
@@ -399,6 +448,17 @@
         /// does not block the others.
         /// </summary>
         public void Export(IRoutableMessage[] messages)
+        {
+            Export(messages, null);
+        }
+
+        /// <summary>
+        /// Exports the messages in the same way and also calls onMessageFailed, when it is not
+        /// null, once for each message that throws, with that message's own Result. Messages that
+        /// are not reported went through and need not be exported again. The combined Result is
+        /// still asserted at the end.
+        /// </summary>
+        public void Export(IRoutableMessage[] messages, Action<IRoutableMessage, Result> onMessageFailed)
         {
             if (messages == null) { throw new ArgumentNullException("messages"); }
 
@@ -408,7 +468,7 @@
             
             foreach (IRoutableMessage message in messages)
             {
-                result += ExecuteInCatch(() => this.Export(message));
+                result += ExecuteInCatch(message, item => this.Export(item), onMessageFailed);
             }
 
             result.Assert();
@@ -421,6 +481,16 @@
         /// </summary>
         public void Import(IInboxEntryLogCollection entries)
         {
+            Import(entries, null);
+        }
+
+        /// <summary>
+        /// Imports the entries in the same way and also calls onEntryFailed, when it is not null,
+        /// once for each entry that throws, with that entry's own Result. The combined Result is
+        /// still asserted at the end.
+        /// </summary>
+        public void Import(IInboxEntryLogCollection entries, Action<IInboxEntryLog, Result> onEntryFailed)
+        {
             if (entries == null) { throw new ArgumentNullException("entries"); }
 
             Logger.Log.InfoFormat("Importing {0} entries", entries.GetTotalCount());
@@ -429,7 +499,7 @@
 
             foreach (IInboxEntryLog entry in entries)
             {
-                result += ExecuteInCatch(() => this.Import(entry));
+                result += ExecuteInCatch(entry, item => this.Import(item), onEntryFailed);
             }
 
             result.Assert();
@@ -477,6 +547,34 @@
         
         
         /// <summary>
+        /// Runs the action for one batch item and, when it throws, passes the item and its Result
+        /// to onItemFailed. An exception from the callback is collected as well, so a fault in the
+        /// caller's reporting neither stops the batch nor goes unnoticed.
+        /// </summary>
+        private static Result ExecuteInCatch<T>(T item, Action<T> action, Action<T, Result> onItemFailed)
+        {
+            // Set only when the action returns normally; the Result alone is not used to decide,
+            // because a ResultException may carry a Result of any severity.
+            bool completed = false;
+
+            Result result = ExecuteInCatch(() =>
+            {
+                action.Invoke(item);
+                completed = true;
+            });
+
+            if (!completed && onItemFailed != null)
+            {
+                Result itemResult = result;
+
+                // The item's own Result stays in the total whatever the callback does.
+                result += ExecuteInCatch(() => onItemFailed.Invoke(item, itemResult));
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Turns any exception from the action into a Result, so the batch loops never see an
         /// exception from a single item. A ResultException contributes its own Result; any other
         /// exception is wrapped as a Critical result under the category "Messaging" with code -1.
